An option carries both a name and a device alternate, but each can only be turned into an enum value on its own. When the name is unknown to the table, the reader returns the default, which looks the same as a name that really means the default, so a caller cannot tell when to turn to the alternate.

Let callers read an option by its name and, only where that is unusable, by its alternate. Let them also read a list of options that way, each value once and in order, omitting options with neither usable. Existing readers keep their results.

An option has two texts that can stand for an enum value: the name and bdiAlternate. Each has its own reader, getNameEnum and getBdiAlternateEnum, and both hand their text to the private toEnum with the allowed values, a default and a conversion table. Nothing combines the two. A device that gives an option a name of its own and puts a familiar one in the alternate is therefore read as the default, unless the caller does the combining.

The caller cannot do that reliably. The comment on getNameEnum says that a missing name, a name not in the table and a name outside values all give the default. A name that truly maps to the default gives that same result. The reason a lookup fell back is lost before the value gets out, so comparing the result with the default is a guess, and it goes wrong for the very value the caller chose as most ordinary.

Take an enum with A4 and Letter, a table mapping them to "psk:ISOA4" and "psk:NorthAmericaLetter", both values allowed, and Letter as the default. An option named "ns0000:Media17" with the alternate "psk:ISOA4" gives Letter from getNameEnum today, though the option says A4 in its second attribute. An option named "psk:NorthAmericaLetter" with that same alternate also gives Letter, this time correctly. A caller that tries the alternate whenever it sees the default repairs the first option and spoils the second, turning it into A4. With the new reader the first gives A4 and the second stays Letter.

So the decision belongs in this class, where the text and the table are both at hand. The test I want is whether a text is usable: it is present, the table knows it, and its value is among those allowed. I keep BrTool.GetEnumFromString as the lookup, so the new reader interprets text as the existing ones do. Only when the lookup returns the default do I ask the table, through ContainsValue, whether it holds the text. If it does, the default is a genuine match; if not, it is a miss. Any other value can only come from a match. One thing still has to be checked: if GetEnumFromString is looser than an exact comparison, a loosely written text for the default value alone would count as a miss here.

I considered changing getNameEnum so that it falls through to the alternate by itself. That would be shorter, but it would alter what present callers get for options with an unknown name and a usable alternate that stands for something other than the default, and some of them probably read the alternate separately for a different purpose. A separate reader leaves the choice to the caller. For the same reason I leave toEnum alone: the new code first picks which text to use and then passes it to toEnum, which turns a null text into the default. The price is a second lookup of the same text, which is negligible for tables of this kind.

The list form answers a related need that the single reader cannot meet. Someone collecting what a feature supports wants unreadable options left out, yet a single read always returns some value. Take three options: "psk:ISOA4", then "ns0000:Media17" with the alternate "psk:ISOA4", then "ns0000:Media18" with no alternate. Reading each with getNameEnum and the default Letter gives A4, Letter, Letter, which claims a size no option mentions. The new list gives just A4. It asks for no default, because an option with no usable text is skipped before any value is produced. Internally it passes default(T) to the lookup, which is safe because the table check tells a real match on that value from a miss.

The precedence has to be exact. A usable name always wins, even if the alternate stands for something else. A name that the table knows but that falls outside values counts as unusable, so the alternate gets its turn under the same conditions. Null values put no restriction on the result. In the list, repeated values keep the position of their first appearance, and an empty input gives an empty list.

The new members are methods, not properties, so they add nothing to what the XML serializer maps on this class. The comments need a little care too: the one on getNameEnum should say that the alternate plays no part there, and getBdiAlternateEnum deserves a matching remark, so that the three readers are not confused.

Tests should pin the two options from the first example, above all the one whose name maps to the default, since a naive version fails there. They should also cover a known name outside values with an allowed alternate, an option with neither text, and the three-option list. In the list case it is worth making the skipped text's lookup fall back to the enum's zero value, and also having a real match on zero, so that both sides of the table check are exercised.

@@ -39,6 +39,7 @@
 
     /// <summary>
     /// One psf:Option of a feature, with the device's bdi:alternate and bdi:constrained attributes.
+    /// The alternate can be read on its own, or in place of a name that cannot be used.
     /// </summary>
     public class BrPsfOption : BrPsfName
     {
@@ -50,15 +51,45 @@
 
         /// <summary>
         /// A missing name, one not in the table or one outside values gives the default.
+        /// The alternate is not looked at.
         /// </summary>
         public T getNameEnum<T>(T[] values, T defaultValue, Dictionary<T, String> conversionTable) where T : struct, IFormattable, IComparable
         {
             return toEnum(this.name, values, defaultValue, conversionTable);
         }
 
+        /// <summary>
+        /// The same for the alternate. The name is not looked at.
+        /// </summary>
         public T getBdiAlternateEnum<T>(T[] values, T defaultValue, Dictionary<T, String> conversionTable) where T : struct, IFormattable, IComparable
         {
             return toEnum(this.bdiAlternate, values, defaultValue, conversionTable);
+        }
+
+        /// <summary>
+        /// Reads the name, or the alternate if the name is missing, not in the table or outside values.
+        /// If neither can be used the result is the default.
+        /// </summary>
+        public T getNameOrAlternateEnum<T>(T[] values, T defaultValue, Dictionary<T, String> conversionTable) where T : struct, IFormattable, IComparable
+        {
+            return toEnum(usableText(values, defaultValue, conversionTable), values, defaultValue, conversionTable);
+        }
+
+        /// <summary>
+        /// The values a list of options stands for, each once and in list order, read by name or alternate.
+        /// Options with neither usable are left out.
+        /// </summary>
+        public static List<T> getNameOrAlternateEnumList<T>(IEnumerable<BrPsfOption> options, T[] values, Dictionary<T, String> conversionTable) where T : struct, IFormattable, IComparable
+        {
+            List<T> result = new List<T>();
+            foreach (BrPsfOption option in options)
+            {
+                string text = option.usableText(values, default(T), conversionTable);
+                if (text == null) { continue; }
+                T value = toEnum(text, values, default(T), conversionTable);
+                if (!result.Contains(value)) { result.Add(value); }
+            }
+            return result;
         }
 
         public BrConstrained getConstrained()
@@ -77,6 +108,26 @@
             return base.GetHashCode();
         }
 
+        /// <summary>
+        /// The name if it can be used, else the alternate if that can, else null.
+        /// </summary>
+        private string usableText<T>(T[] values, T defaultValue, Dictionary<T, String> conversionTable) where T : struct, IFormattable, IComparable
+        {
+            if (isUsable(this.name, values, defaultValue, conversionTable)) { return this.name; }
+            return isUsable(this.bdiAlternate, values, defaultValue, conversionTable) ? this.bdiAlternate : null;
+        }
+
+        /// <summary>
+        /// A lookup that gives the default counts as a match only if the table itself holds the text.
+        /// </summary>
+        private static bool isUsable<T>(string text, T[] values, T defaultValue, Dictionary<T, String> conversionTable) where T : struct, IFormattable, IComparable
+        {
+            if (text == null) { return false; }
+            T value = BrTool.GetEnumFromString<T>(text, conversionTable, defaultValue);
+            if (value.Equals(defaultValue) && !conversionTable.ContainsValue(text)) { return false; }
+            return values == null || Array.IndexOf(values, value) >= 0;
+        }
+
         private static T toEnum<T>(string text, T[] values, T defaultValue, Dictionary<T, String> conversionTable) where T : struct, IFormattable, IComparable
         {
             if (text == null) { return defaultValue; }
